Constant translations can only be fetched in the background variant. When that request fails, the failure is only logged and null comes back, so the user is never told why a translated label is missing. Constant values already have a foreground variant that turns every failure into an alert or toast. Translations need the same foreground behaviour, with the same failure handling and the same request. The endpoint URL and the module parameter should be built in one place, so that the value and translation requests cannot drift apart. Existing calls must behave exactly as they do today.

The class has three public entry points, and all of them call EjecutarLlamadaWebService with a GET and the same single query parameter. That parameter pairs PARAMETRO_NOMBRE_MODULO with Ajustes.NombreModulo. ObtenerValorConstante is the only one that involves the user. It catches ServerException, WebServiceException, JsonException and plain Exception separately. A server code of 4 is dropped silently, any other server code becomes an alert, NoInternet becomes an alert, any other transport error becomes a toast, bad JSON becomes a toast with the ErrorJson code, and anything else becomes an internal-error toast. ObtenerValorConstanteSegundoPlano and ObtenerTraduccionConstanteSegundoPlano only log and return null.

For translations, then, a screen that actually needs the user to know a request failed has nowhere to go. It can call the background translation method and get a bare null with no indication of whether the network was down, the server refused, or the payload was empty. The other choice is to copy the whole catch ladder from ObtenerValorConstante into the model layer. The model layer probably has no business knowing about UtilidadesDialogos codes. The model already wraps all three existing methods one to one, so a fourth entry point that mirrors them is what it will naturally reach for.

The second problem is structural. Each method builds its URL inline from Ajustes.UrlServidor, ConstantesServiciosWeb.PATH_CONSTANTE and the constant name, and each builds its own identical parameter list. A fourth method written the same way would be a fourth copy of both. If the module parameter or the path layout ever changed, there would be four places to keep in step.

My plan has three parts. The first is a small private builder for the URL that takes the constant name and an optional function segment. The second is a private builder for the parameter list. The third is to turn the current body of ObtenerValorConstante into a private foreground routine that receives the already-built URL, the name of the public method it serves, and the constant name. ObtenerValorConstante then becomes a one-line call into that routine with no function segment. A new public ObtenerTraduccionConstante makes the same call with FUNCION_TRADUCCION. Both background methods keep their bodies and their catch blocks. Only their URL and parameter construction moves to the shared builders.

The foreground routine needs the method name because its three Log.e calls currently hard-code "ObtenerValorConstante" in the tag. If I left that text as it is, failures from the translation request would be logged under the value method's name. That would make the log actively misleading. Passing nameof of the calling method and interpolating it keeps the tag exact for both callers. For ObtenerValorConstante the tag comes out as "(ServicioWebConstante) ObtenerValorConstante(NAME)", which is character for character what it is now.

I considered some alternatives. One is a boolean parameter on ObtenerValorConstante that selects the translation path. That would change a public signature the model layer calls, and a bare true or false at the call site reads worse than a method whose name says what it fetches. Another is to copy ObtenerValorConstante wholesale into a new method. That would also work today, but the alert and toast rules would then live twice, and the next tweak to the code-4 rule would almost certainly land in only one of them. A third option is to fold the two background methods into a shared background routine as well. That is tempting, but the background logging tags are repeated in both methods, and that cleanup is a separate concern from giving translations a foreground path. I leave the background catch blocks exactly as they are.

For URL construction, the builder appends "/" plus the function only when the function is not null. With nombreConstante "NAME" and no function, it produces UrlServidor + "/" + PATH_CONSTANTE + "/NAME", the same string the value methods build now. With FUNCION_TRADUCCION it produces the same string followed by "/traduccion", which is what ObtenerTraduccionConstanteSegundoPlano builds now. There is one edge. FUNCION_TRADUCCION is a public static, non-readonly field, so in principle someone could set it to null. Today that would yield a URL ending in "/NAME/", and with the builder it would yield one ending in "/NAME". I accept this because nothing should be nulling that field. An empty string would still append a bare slash, exactly as the current concatenation does.

Timing stays the same. The URL is still computed before the try block, as it is in all three methods now, because it is evaluated as an argument before the foreground routine's try begins. The parameter list is still created inside the try. Every exception EjecutarLlamadaWebService can raise still flows through the same catch order. The empty-payload case still throws a WebServiceException with RespuestaIncorrecta inside the try, so it still ends up as a toast. That means the comment about an empty payload landing in the catch below remains true where it sits.

Here is an example under the current code. Take ObtenerTraduccionConstanteSegundoPlano("NAME") with the device offline. It requests .../constante/NAME/traduccion, and the WebServiceException with the NoInternet code is caught by the generic Exception catch. That catch logs "Error interno" and returns null, and the user sees nothing. With the change, the same call behaves identically. The new ObtenerTraduccionConstante("NAME") requests the same URL, catches the WebServiceException in its own block, sees NoInternet, calls UtilidadesDialogos.Alerta with the exception's message and code, and returns null.

A second example is the server answering with a ServerException whose ErrorCode is 4. ObtenerValorConstante returns null with no dialog today and still does so. The new translation method does the same. Any other server code surfaces as an alert in both.

Some documentation has to move with the code. The file header says ObtenerValorConstante is "the foreground variant". It needs to say there are two foreground variants, value and translation, with the background pair unchanged. The example comment about the URL shape moves into the URL builder and gains the translation form. The XML summaries on the background methods still hold, since they describe sending the same request as ObtenerValorConstante and appending the traduccion segment. Both remain true.

Callers see only additions. ObtenerValorConstante, ObtenerValorConstanteSegundoPlano and ObtenerTraduccionConstanteSegundoPlano keep their names, signatures, URLs, parameters, return values and dialogs. The model layer can keep awaiting them exactly as now. The only new public surface is ObtenerTraduccionConstante, which follows the existing naming pattern and has the same Task<string> shape, so it fits beside the other three wrappers in the model. I keep the new helpers as instance members rather than static, because the surrounding code reads Ajustes the same way from instance methods and this avoids any assumption about how that type is declared.

A test should check the URLs and the routing of failures. For "NAME", the value methods should request .../constante/NAME and both translation methods should request .../constante/NAME/traduccion, with exactly one NOMBRE_MODULO parameter each time. The new translation method should show an alert for NoInternet, a toast for other transport codes, nothing for server code 4, an alert for other server codes, and a RespuestaIncorrecta toast for a null payload. Its log tag should read ObtenerTraduccionConstante, and the value method's tag should be unchanged.

@@ -1,10 +1,10 @@
 /*
  * Fetches named constant values, and their translations, from the server's constant endpoint
  * through the shared EjecutarLlamadaWebService, always sending the module name from Ajustes as a
- * query parameter. ObtenerValorConstante is the foreground variant: it turns each kind of failure
- * into an alert or toast for the user and returns null. The two background variants only log
- * failures and return null, so no dialog appears. Each method returns either the constant string
- * or null and does not rethrow.
+ * query parameter. ObtenerValorConstante and ObtenerTraduccionConstante are the foreground
+ * variants: they turn each kind of failure into an alert or toast for the user and return null.
+ * The two background variants only log failures and return null, so no dialog appears. Each
+ * method returns either the constant string or null and does not rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +29,56 @@
         /// <returns>El valor de la constante</returns>
         public async Task<string> ObtenerValorConstante(string nombreConstante)
         {
+            return await ObtenerConstanteConDialogos(ConstruirUrl(nombreConstante, null), nameof(ObtenerValorConstante), nombreConstante);
+        }
+
+        /// <summary>
+        /// Obtiene la traducción de una constante, informando al usuario de los errores igual que ObtenerValorConstante
+        /// </summary>
+        /// <returns>La traducción de la constante</returns>
+        public async Task<string> ObtenerTraduccionConstante(string nombreConstante)
+        {
+            return await ObtenerConstanteConDialogos(ConstruirUrl(nombreConstante, FUNCION_TRADUCCION), nameof(ObtenerTraduccionConstante), nombreConstante);
+        }
+
+        /// <summary>
+        /// Builds the endpoint URL for a constant, optionally followed by a function segment.
+        /// </summary>
+        private string ConstruirUrl(string nombreConstante, string funcion)
+        {
             // Example: for a constant named NAME the URL is UrlServidor followed by
-            // /appRest/genericos/constante/NAME.
+            // /appRest/genericos/constante/NAME, and with the traduccion function it is
+            // followed by /appRest/genericos/constante/NAME/traduccion.
             var url = Ajustes.UrlServidor + "/" + ConstantesServiciosWeb.PATH_CONSTANTE + "/" + nombreConstante;
 
+            if (funcion != null)
+            {
+                url += "/" + funcion;
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Query parameters sent with every constant request.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ConstruirParametros()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(PARAMETRO_NOMBRE_MODULO, Ajustes.NombreModulo),
+            };
+        }
+
+        /// <summary>
+        /// Runs the request and turns every failure into an alert or toast for the user.
+        /// The metodo name is used in the log tags so each public variant logs under its own name.
+        /// </summary>
+        private async Task<string> ObtenerConstanteConDialogos(string url, string metodo, string nombreConstante)
+        {
             try
             {
-                var parametros = new List<KeyValuePair<string, string>>
-                {
-                    new KeyValuePair<string, string>(PARAMETRO_NOMBRE_MODULO, Ajustes.NombreModulo),
-                };
+                var parametros = ConstruirParametros();
 
                 // Failures arrive as WebServiceException, ServerException or Json.NET exceptions
                 // and are handled by the catch blocks below.
@@ -48,7 +88,7 @@
                 // in the catch below and appears as a toast with the RespuestaIncorrecta code.
                 if (resultado == null)
                 {
-                    Log.e($"(ServicioWebConstante) ObtenerValorConstante({nombreConstante})", $"Respuesta vacía");
+                    Log.e($"(ServicioWebConstante) {metodo}({nombreConstante})", $"Respuesta vacía");
                     throw new WebServiceException(Traductor.Traducir("serviciosWeb.error.errorConexion"), (int)CodigoErrorServicioWeb.RespuestaIncorrecta);
                 }
 
@@ -84,7 +124,7 @@
             {
                 // Malformed JSON is logged and reported with the ErrorJson code instead of as an
                 // internal error.
-                Log.e($"(ServicioWebConstante) ObtenerValorConstante({nombreConstante})", $"Error Json", je);
+                Log.e($"(ServicioWebConstante) {metodo}({nombreConstante})", $"Error Json", je);
                 UtilidadesDialogos.Toast(Traductor.Traducir("serviciosWeb.error.errorConexion"), (int)CodigoErrorServicioWeb.ErrorJson);
 
                 return null;
@@ -92,7 +132,7 @@
             catch (Exception e)
             {
                 // Any other exception is logged and shown as a generic internal-error toast.
-                Log.e($"(ServicioWebConstante) ObtenerValorConstante({nombreConstante})", $"Error interno", e);
+                Log.e($"(ServicioWebConstante) {metodo}({nombreConstante})", $"Error interno", e);
                 UtilidadesDialogos.Toast(Traductor.Traducir("serviciosWeb.error.errorInterno"), (int)CodigoErrorServicioWeb.ErrorInterno);
 
                 return null;
@@ -106,14 +146,11 @@
         /// </summary>
         public async Task<string> ObtenerValorConstanteSegundoPlano(string nombreConstante)
         {
-            var url = Ajustes.UrlServidor + "/" + ConstantesServiciosWeb.PATH_CONSTANTE + "/" + nombreConstante;
+            var url = ConstruirUrl(nombreConstante, null);
 
             try
             {
-                var parametros = new List<KeyValuePair<string, string>>
-                {
-                    new KeyValuePair<string, string>(PARAMETRO_NOMBRE_MODULO, Ajustes.NombreModulo),
-                };
+                var parametros = ConstruirParametros();
 
                 var resultado = await EjecutarLlamadaWebService<string>(url, RestSharp.Method.GET, parametros);
 
@@ -143,14 +180,11 @@
         /// </summary>
         public async Task<string> ObtenerTraduccionConstanteSegundoPlano(string nombreConstante)
         {
-            var url = Ajustes.UrlServidor + "/" + ConstantesServiciosWeb.PATH_CONSTANTE + "/" + nombreConstante + "/" + FUNCION_TRADUCCION;
+            var url = ConstruirUrl(nombreConstante, FUNCION_TRADUCCION);
 
             try
             {
-                var parametros = new List<KeyValuePair<string, string>>
-                {
-                    new KeyValuePair<string, string>(PARAMETRO_NOMBRE_MODULO, Ajustes.NombreModulo),
-                };
+                var parametros = ConstruirParametros();
 
                 var resultado = await EjecutarLlamadaWebService<string>(url, RestSharp.Method.GET, parametros);
 
